Running a model holder on its own, outside the holder hierarchy, only works if the optimizer has already prepared it. Without that step, a holder that copies its input rows has no row selection, and the call fails with a null reference as soon as there are pixels to process. That defeats the purpose of a standalone call. A holder that was never optimized should accept a frame holding all of its bands and pick the right ones. If the model needs a row beyond that band count, the error should say so. Optimized holders and normal hierarchy processing must behave as today.

The gap sits between two things the code already says about itself. ApplyAndReturnOutsideOfHolderHierarchy pools a private frame stack so that a holder can run without its parents, then hands the frame to Apply as block 0. Apply, when ShouldCopyIntoFrame is true, indexes _incInxBlock[block] to choose the rows to copy, and its comment admits that the array is null unless Optimize has run first. So the standalone entry point removes the need for a parent hierarchy but silently keeps the need for the optimizer.

The information needed to do without the optimizer is already on the holder. IncIdxArray lists the parent rows the model wants, BandCount gives the number of bands, and UpdateIncIdxBlock turns such a list plus a parent row count into per-block indices. For a frame that has not been reduced, the parent row count is simply the full band count. What is missing is a step that puts these together when no table exists yet.

I want that step in the standalone method and not in Apply. A fallback in Apply would also cover holders inside the hierarchy, where a forgotten Optimize is a setup mistake and the incoming frame may already be reduced to fewer rows. There, full-frame indices would read the wrong values without any complaint, whereas the null array at least fails at once. Building the table in the constructor has the same drawback, and it also spends memory on holders that will be optimized anyway or never copy rows.

Take a model that uses rows 1 and 3 of a 5-band frame, with two columns in the block. Today, if the holder has not been optimized and block 0 has active pixels, _incInxBlock is null and the index expression throws a NullReferenceException. With the fallback, the table for that block is 1, 3, 6, 8: rows 1 and 3 of the first column, then the same rows shifted by five for the second. CopySpecificRows then receives a real selection and Apply carries on to the model.

The flat layout makes one bad input worth catching. If the model asked for row 5 of those 5 bands, the index 5 would point at row 0 of the second column, so a neighbouring pixel's value would pass as the missing band. Before building the table I therefore check each entry of IncIdxArray against zero and BandCount.Value, and throw an exception that names the analysis, the row and the band count. That only affects calls that have no table today, so it takes nothing away from a working caller. It does not inspect the frame itself: someone who passes an already reduced frame to an un-optimized holder still gets a wrong selection, and the helper's summary states that the frame must hold every band.

An existing table always wins, because the fallback runs only while _incInxBlock is null. Holders that fill the pre-processing frame themselves skip it through ShouldCopyIntoFrame. I do not touch IncIdxArray, so a later Optimize should still start from the un-optimized rows and replace the table, though that ordering deserves a check. I pass null as the previous table so a fresh array is filled completely before it is assigned. Should two standalone calls overlap, each would at worst build the same table.

The optimizer also calls UpdateIncIdxBlock directly for another holder, so its signature has to stay as it is. Its documentation does have to change: it says the method must be called from Optimize and that IncIdxArray must be optimized, and neither holds for the new use. The comment in Apply needs the same correction, since Optimize is no longer the only source of the table.

A test should run an un-optimized holder through the standalone method on a frame with recognisable values per row and column, and confirm that the model receives rows 1 and 3 for both columns. A second should optimize first and confirm that the optimized selection is still the one used. A third should give the model a row equal to the band count and expect the descriptive exception. It is also worth pinning that Apply inside the hierarchy still fails when nothing has prepared the holder.

@@ -27,7 +27,13 @@
     {
         protected readonly RtFrame _preProcessingFrame;
         private readonly RtWorkflow.ReferenceConvertTo? _convertTo;
+
+        /// <summary>
+        ///     Row indices to copy for each block. Filled by <see cref="Optimize" />, or by
+        ///     <see cref="ApplyAndReturnOutsideOfHolderHierarchy" /> when the holder was never optimized.
+        /// </summary>
         private int[][] _incInxBlock;
+
         public int[][] ReuseBlock;
 
         /// <summary>
@@ -135,8 +141,9 @@
                 // Subclasses that fill the pre-processing frame themselves turn this copy off.
                 if(ShouldCopyIntoFrame)
                 {
-                    // This uses _incInxBlock, so Optimize must have run before the first Apply;
-                    // otherwise the array is null.
+                    // This uses _incInxBlock, so inside the hierarchy Optimize must have run before
+                    // the first Apply; otherwise the array is null. Only the call outside of the
+                    // hierarchy prepares the array itself.
                     convertFrame.CopySpecificRows(_incInxBlock[block], preProcessingFrame, block);
                 }
 
@@ -170,12 +177,36 @@
             // A private frame stack with one chunk is built so the holder can run without its
             // parent hierarchy.
             PoolNewFrame(frameStack, 0, Blocks);
+            // A holder that was never optimized picks its rows from a frame with every band.
+            if(_incInxBlock == null && ShouldCopyIntoFrame)
+            {
+                _incInxBlock = CreateUnoptimizedIncIdxBlock();
+            }
+
             // The whole frame is processed as block 0 of chunk 0.
             var result = Apply(frameStack, frame, new BlockInfo(frameStack, 0, 0, 0, 1));
             frame.ReleaseIntoPool();
             return result;
         }
 
+        /// <summary>
+        ///     Creates the row indices for a parent frame that still holds every band, e.g. rows {1,3} of 5 bands and
+        ///     2 columns give 1,3,6,8. <code>IncIdxArray</code> is left as is, so the holder can be optimized later.
+        /// </summary>
+        private int[][] CreateUnoptimizedIncIdxBlock()
+        {
+            foreach(var index in IncIdxArray)
+            {
+                // An index past the last band would silently read from the next column.
+                if(index < 0 || index >= BandCount.Value)
+                {
+                    throw new Exception($"{Analyse.Name} needs row {index} but there are only {BandCount.Value} bands");
+                }
+            }
+
+            return UpdateIncIdxBlock(_preProcessingFrame, BandCount.Value, IncIdxArray, Blocks, null);
+        }
+
         public override void Optimize(int[] optimizedIncIdxArray)
         {
             // Each included parent row is mapped to its position in the optimized parent row
@@ -192,14 +223,16 @@
         /// <summary>
         ///     The <see cref="UpdateIncIdxBlock" /> method optimizes the the <code>int[][]</code> for performance of the
         ///     holder.
-        ///     It must be called from <see cref="RtModelModuleHolder.Optimize" />.
+        ///     It must be called from <see cref="RtModelModuleHolder.Optimize" />. A holder that is applied without being
+        ///     optimized calls it with the full band count instead.
         /// </summary>
         /// <param name="referenceFrame"></param>
         /// <param name="parentRows">
         ///     Supply the still un-optimized version of <code>IncIdxArray.Count</code>
         ///     You can get <code>IncIdxArray.Count</code> in <code>Optimize([IncIdxArray (non optimized])</code>
+        ///     For a parent frame that is not optimized, supply its full band count.
         /// </param>
-        /// <param name="incIdxArray">IncIdxArray must be optimized</param>
+        /// <param name="incIdxArray">IncIdxArray must be optimized, unless the parent frame holds every band</param>
         /// <param name="blocks"></param>
         /// <param name="previousIncIdxArray"></param>
         /// <returns></returns>
